A level pack button only picks up its pack name at the moment it is switched to the unlocked state. If the name is set or changed after the button has already been shown as unlocked, for example when names are localised or arrive later than the lock state, the label keeps the old text, or stays empty if no name had been stored yet. Callers should be able to set the pack name at any point and have an unlocked button show it at once. A locked button should keep its "unlock now" text, and the button should behave as it does today when the name is set before any lock state.

Today `ChangeLockState` does all the label work. The locked branch writes the localised "BUTTON_UNLOCK_NOW" string into `_label.text`. The unlocked branch copies `_packName` into it. `SetPackName` does nothing except store the string. So the text shown on an unlocked button is whatever `_packName` held when `ChangeLockState(false)` last ran. The header comment says this outright: SetPackName has to be called first. That is an ordering rule the caller has to remember, and the class has no way to enforce it.

The weak spot is that the button does not remember which state it is in. It keeps the colours it applied, but there is no field recording whether it is locked. Because of that, `SetPackName` cannot tell whether the new name belongs on screen. The fix is to store the lock state and let `SetPackName` refresh the label when the name is actually visible.

There are two bits of state to keep. The first is `_isLocked`. The second is a flag, `_lockStateApplied`, that becomes true the first time `ChangeLockState` runs. The flag is needed because `_isLocked` starts out false, which would read as "unlocked". Without the flag, setting the name before any lock state would write the name into the label straight away. Today nothing touches the label in that case, and I want that to stay true, so a button built with a name and no state yet keeps whatever text its prefab has.

I also want a single place that decides the label text, so the locked and unlocked texts are not spelled out twice. I am moving the two text assignments out of `ChangeLockState` into a private `RefreshLabelText`. It writes the localised unlock string when `_isLocked` is true and `_packName` otherwise. `ChangeLockState` records the state, sets colours and progress-label visibility as before, and then calls the helper. `SetPackName` stores the name and calls the same helper only when a state has been applied and the button is unlocked. I considered having `SetPackName` call `ChangeLockState(_isLocked)` instead. That would reassign every colour and the progress label's visibility on each rename, which is wasteful, and before any state exists it would force the button into the unlocked look. Calling the narrow helper avoids both problems.

The order of operations inside `ChangeLockState` changes slightly. The label text is now written after `_progressLabel.enabled` rather than before it. These are different components and neither write reads the other, so the final result is the same. Colours, the per-state button tints and progress visibility keep exactly the same values in each branch.

Here is the sequence the home screen tests run: `SetPackName("Basics")`, `SetProgress("3/10")`, `ChangeLockState(true)`, `ChangeLockState(false)`. Under the current lines the label ends with the unlock-now string after the third call and "Basics" after the fourth. Under the new lines the first call finds `_lockStateApplied` false and leaves the label alone, just as today. The third call sets `_isLocked` to true and the helper writes the unlock string. The fourth call sets it to false and the helper writes "Basics". The result is the same at every step.

Now take the sequence the current code gets wrong: `ChangeLockState(false)` followed by `SetPackName("Basics")`. Today the first call writes null into `_label.text`, because `_packName` was never set, and the second call only stores the name, so the label stays empty. With the change, the second call sees an applied, unlocked state and the helper writes "Basics" into the label. A rename from "Basics" to "Advanced" on an unlocked button now shows "Advanced" immediately, where today it would keep showing "Basics" until the next `ChangeLockState(false)`.

Edge cases. Renaming a locked button only stores the name. The label keeps the unlock text, and the new name appears when the button is later unlocked, because that path reads `_packName` through the helper. Passing null while unlocked now clears the label right away. That matches what `ChangeLockState(false)` already does with a null name, so I am not adding a guard. `SetProgress` is left alone: it already writes straight to `_progressLabel`, so it has no ordering problem.

Beyond the method bodies, the file header comment has to change, since its claim that SetPackName must be called first will no longer be true. It should describe the new rule instead: the name can be set at any time, and an unlocked button shows it at once. The inline comment about showing null moves into the helper with the assignment it describes. The `ChangeLockState` summary still holds, because it only talks about colours and the progress label. Nothing public is renamed and no signature changes, so callers compile as they are.

A test should cover the case that is broken today: unlock first, set the name afterwards, and check that the label equals the name. It should also pin three other things. A rename while locked must leave the unlock text in place and show the new name once the button is unlocked. A name set before any lock state must not change the label. The existing sequence must still end with "Basics".

@@ -1,8 +1,9 @@
 /*
  * Tints a level pack button for its locked or unlocked state and keeps a circle collider lined up
  * horizontally with the box collider. ChangeLockState swaps the two serialized colours between the
- * button body and the label. In the unlocked state it shows the name stored by SetPackName, so
- * SetPackName has to be called first. Update checks the box collider every frame and copies its x
+ * button body and the label. In the unlocked state it shows the name stored by SetPackName; the
+ * lock state is remembered, so SetPackName may be called before or after ChangeLockState and an
+ * unlocked button picks up a new name at once. Update checks the box collider every frame and copies its x
  * offset to the circle collider when the offset or width has changed.
  */
 using UnityEngine;
@@ -41,6 +42,9 @@
         private float _width;
 
         private string _packName;
+        private bool _isLocked;
+        // False until ChangeLockState has run once, so SetPackName leaves the label alone before then.
+        private bool _lockStateApplied;
         #endregion
 
         #region PUBLIC METHODS
@@ -51,6 +55,9 @@
         /// </summary>
         public void ChangeLockState(bool locked)
         {
+            _isLocked = locked;
+            _lockStateApplied = true;
+
             if (locked)
             {
                 // All three button states get one colour, so hovering or pressing does not change
@@ -58,7 +65,6 @@
                 _button.defaultColor = _button.hover = _button.pressed = _lockedColor;
                 _bodySprite.color = _lockedColor;
                 _label.color = _unlockedColor;
-                _label.text = SimpleSingleton<LocalisationManager>.Instance.Get("BUTTON_UNLOCK_NOW", LocalisationPages.General);
                 _progressLabel.enabled = false;
             }
             else
@@ -66,20 +72,45 @@
                 _button.defaultColor = _button.hover = _button.pressed = _unlockedColor;
                 _bodySprite.color = _unlockedColor;
                 _label.color = _lockedColor;
-                // Shows whatever SetPackName stored, which is null if it was never called.
-                _label.text = _packName;
                 _progressLabel.enabled = true;
             }
+
+            RefreshLabelText();
         }
 
         public void SetPackName(string name)
         {
             _packName = name;
+
+            // Only an unlocked button shows the name. A locked one keeps its unlock text, and
+            // before any lock state is applied the label is left untouched.
+            if (_lockStateApplied && !_isLocked)
+            {
+                RefreshLabelText();
+            }
         }
 
         public void SetProgress(string progress)
         {
             _progressLabel.text = progress;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Writes the text that belongs to the current lock state into the label.
+        /// </summary>
+        private void RefreshLabelText()
+        {
+            if (_isLocked)
+            {
+                _label.text = SimpleSingleton<LocalisationManager>.Instance.Get("BUTTON_UNLOCK_NOW", LocalisationPages.General);
+            }
+            else
+            {
+                // Shows whatever SetPackName stored, which is null if it was never called.
+                _label.text = _packName;
+            }
         }
         #endregion
 
